On the title screen, a forced update does not hold the player. Once the version check answers, taps are switched on whatever the result, and pressing OK on the forced update popup leaves an outdated client on a live title screen. The tap label also appears before the check has finished, while taps are still ignored.

The title should accept taps, and invite them, only once the opening panel is shown. An optional notice must be answered first. A forced update should keep asking after every OK, even without an update URL. The loading indicator should stay until the check answers.

The fault sits at the end of CheckVersion. The switch picks between the notice popup, the forced update popup and the opening panel, and then boxCollider.enabled = true runs after all three. The popup calls only put something on screen and return, so the collider comes on while the player has not yet answered anything. For the default branch that is right, because the opening panel has just been requested. For FORCE_UPDATE it contradicts the point of the branch.

The forced branch gets worse after OK. OnVersionUpForceOkClick opens the update URL if there is one and does nothing else. Assuming the popup closes on OK, as popups normally do, the player who comes back from the store page without updating finds the title screen with no popup and a working collider. I infer from the name tapToPlayLabel that a tap there starts the game, so the outdated client probably just carries on.

Two concrete cases show it. With FORCE_UPDATE and an empty url, the present lines show the popup, enable the collider, and on OK skip OpenURL and return, so the title is left tappable. Under the new lines the popup shows, the collider stays disabled, OK still skips OpenURL, and the same popup returns one frame later. With a non-empty url the only difference is that the page opens first, and the popup is waiting when the player returns.

NOTICE_ONLY has a milder form of the same mistake. Today the collider is enabled as soon as the notice is requested, although the opening panel comes only from OnVersionUpNoForceOkClick. If a tap can get past the popup, it skips the opening panel. With the new lines the collider is still false while the notice is up, and OK leads to ShowOpening, which requests the panel and then turns taps on.

That points to where the enabling belongs. Both legitimate routes into play pass through ShowOpening: the default branch directly and the notice through its OK callback. The forced route never calls it. Enabling taps there makes the rule follow from the structure, and CheckVersion needs no statement about taps at all. The alternative is an if on type around the existing line, but that leaves the notice case to be handled separately in its callback and spreads one rule over two places.

The label has to move too. PreCache activates tapToPlayLabel just before starting CheckVersion, so it invites a tap while the collider is still off. With a forced update it would now keep inviting taps that never work. I therefore tie the label and the collider together in one small helper, SetTapEnabled, and use it both in Set, where taps are blocked, and in ShowOpening, where they open. The two can then no longer disagree by accident.

Moving the label alone would leave a gap. PreCache hides loading before the version check begins, so during a slow check the screen would show neither the loading indicator nor the label. Hiding loading once VersionCheck has returned fixes that, and it is also more truthful, since the title really is still waiting. It happens before the switch, so the indicator is gone before any popup or panel is requested.

For the forced popup I considered leaving it closed and relying on the disabled collider. That would block play, but it would strand the player on a title screen with no label, no popup and no way to reach the store again. Bringing the popup back keeps the one useful action available. I also thought about showing it again only when the app resumes, but with an empty url, or if OpenURL does not leave the app, no resume ever happens, so the OK callback is the dependable trigger.

I do not show it again directly inside the callback. The callback may run while the popup is still closing, and asking for the same popup at that moment could be ignored. A short coroutine that yields one frame first avoids that, and it also avoids recursion should the callback ever be invoked synchronously. The notice callback already requests the opening panel directly, which suggests popup requests are accepted at that point, but that is a different panel. Whether one frame is enough for the same popup still has to be checked on a device.

Another point to check is whether the notice can be dismissed without OK, for instance with a back key. If it can, the callback would not run and taps would stay off, where today they would be on. Probably the popup only closes through its button. A similar check applies to the forced popup, though there a dismissal without OK would at least not let the old client through.

The default path ends in the same state as before. The opening panel is requested, then the collider is enabled, and by then loading is hidden and the label is active; only the moment at which the last two change is later. An app-start test already takes a TopController and drives its showing, so this matters: the finished startup should look the same to it, and no existing method is renamed. The comments that describe the old timing have to change as well, namely the file header, the one in Set, the one above the switch and the one on the empty URL.

A test should pin down the tap state for each NoticeType. After FORCE_UPDATE the collider and label should both be off, before OK and after it, and the popup should have been requested a second time once a frame has passed, with and without a url. After NOTICE_ONLY both should be off until OK and on afterwards, with the opening panel requested. For any other type both should be on right after the check. While VersionCheck is pending, loading should be active and the label hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen's startup. Set stores the AppController, publishes the cache manager to
  * Global and disables tap input. OnFinishShowPanel starts PreCache, which queues cache counts and
- * sounds, waits for loading, starts the running characters, shows the tap label, then runs
- * CheckVersion. CheckVersion shows a notice, a forced update or the opening panel, then re-enables
- * taps. Update animates the loading dots.
+ * sounds, waits for loading, starts the running characters, then runs CheckVersion. CheckVersion
+ * hides the loading dots and shows a notice, a forced update or the opening panel. The tap label
+ * and tap input come on together with the opening panel, so a forced update never reaches them.
+ * Update animates the loading dots.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,8 @@
 	{
 		appCtrl = (AppController)data;
 		Global.gameCacheCtrl = m_CacheCtrl;
-		// Taps stay blocked until CheckVersion finishes.
-		boxCollider.enabled = false;
+		// Taps stay blocked until ShowOpening runs.
+		SetTapEnabled(false);
 	}
 	
 	private void Close()
@@ -158,19 +159,21 @@
 			mRunningController.StartLoad();
 		}
 		
+		// The loading dots stay on until the version check has answered.
+		StartCoroutine(CheckVersion());
+	}
+	
+	IEnumerator CheckVersion()
+	{
+		yield return SystemManager.Instance.VersionCheck();
+			
+		NoticeType type = VersionData.Instance.GetNoticeType();
+		
 		loading.SetActive( false );
-		tapToPlayLabel.SetActive(true);
-		StartCoroutine(CheckVersion());
-	}
-	
-	IEnumerator CheckVersion()
-	{
-		yield return SystemManager.Instance.VersionCheck();
-			
-		NoticeType type = VersionData.Instance.GetNoticeType();
-		
-		// After OK, NOTICE_ONLY goes on to the opening panel, but FORCE_UPDATE only opens the
-		// update URL, so its opening panel never shows.
+		
+		// After OK, NOTICE_ONLY goes on to the opening panel, but FORCE_UPDATE opens the update
+		// URL and shows its popup again, so its opening panel never shows.
+		// Taps are enabled only in ShowOpening, so they stay blocked while a popup waits for OK.
 		switch( type ) {
 		case NoticeType.NOTICE_ONLY:
 			GamePopup.ShowVersionUpNoForcePopup(OnVersionUpNoForceOkClick);
@@ -182,17 +185,26 @@
 			ShowOpening();
 			break;
 		}
-		// Taps are enabled whichever branch ran.
-		boxCollider.enabled = true;
 	}
 	
 	private void OnVersionUpForceOkClick()
 	{
-		// A null or empty URL makes OK do nothing.
+		// A null or empty URL opens nothing, but the popup still comes back.
 		if(!string.IsNullOrEmpty( VersionData.Instance.url ) )
 		{
 			Application.OpenURL( VersionData.Instance.url );
 		}
+		// The player may return without updating, so the popup has to be there again.
+		StartCoroutine(ReshowVersionUpForce());
+	}
+	
+	IEnumerator ReshowVersionUpForce()
+	{
+		// OK may be reported while the popup is still closing, so wait one frame before asking
+		// for the same popup again.
+		yield return null;
+		
+		GamePopup.ShowVersionUpForcePopup(OnVersionUpForceOkClick);
 	}
 	
 	private void OnVersionUpNoForceOkClick()
@@ -205,6 +217,16 @@
 	private void ShowOpening()
 	{
 		SSSceneManager.Instance.ShowPopup( "OpeningPanel", this.gameObject, null );
+		// Only the routes that may go on to play come through here.
+		SetTapEnabled(true);
+	}
+	
+	// Keeps the tap label and the tap input in step, so the label never invites a tap that is
+	// ignored.
+	private void SetTapEnabled(bool isEnabled)
+	{
+		boxCollider.enabled = isEnabled;
+		tapToPlayLabel.SetActive(isEnabled);
 	}
 	
 	private void OnFinishShowPanel()
